Sending a text and sending a file each carry their own copy of the steps that follow the send: clearing the typing state, building the local message and announcing it. Keep those steps in one place so the two kinds of send cannot drift apart. Callers should notice no difference.

Both single-recipient `SendMessage` overloads hand the payload to `sendImMethod` and then go through the same tail: `setTypingMethod.Execute` with `TypingStatus.None`, a new `InstantMessage` from `dst`, this profile and `DateTime.Now`, a call to `OnOutgoingMessage`, and the return of that message. Only the text and the flags differ. Anyone who changes how a sent message is stamped or announced has to remember to do it twice, and a missed copy would make file sends behave differently from text sends.

I move that tail into one private method that takes the recipient, the text and the flags. The send calls stay in the overloads, because `Send` and `SendFile` take different payloads; folding them in as well would need a delegate or a branch on the kind of message, which costs more than it saves. Making the file overload call the text one is no option either, since that would send the upload's id to the contact as an ordinary message. The comment explaining why a file message carries the upload's id stays in the file overload, where that choice is made.

For a text "hello", the present lines clear typing, create a message with text "hello" and `InstantMessageFlags.Delivered`, announce it and return it. The new lines do the same through the shared method. For an upload, the text is still `upload.ID.ToString()` and the flags are still `Delivered | FileTransfer`. One small ordering shift exists: the id is now read just before the typing call instead of just after it. It is still read after `SendFile`, so an id assigned during that call would still be picked up, and I expect the typing call has no bearing on it.

Signatures and return values stay as they are, so a caller such as the contact-copying code, which passes a contact and a string, needs no change. A test should pin down, for each overload, the order of send, typing reset and announcement, that the announced message is the same object as the returned one, and the exact text and flags it carries.

@@ -787,13 +787,7 @@
 				throw new Exception();
 
 			sendImMethod.Send((WimContact)dst, message);
-            setTypingMethod.Execute(TypingStatus.None, dst.Id);
-
-			InstantMessage imessage = new InstantMessage(dst, this,
-				DateTime.Now, message, InstantMessageFlags.Delivered);
-			OnOutgoingMessage(imessage);
-
-			return imessage;
+			return RecordOutgoingMessage(dst, message, InstantMessageFlags.Delivered);
 		}
 
 		internal override InstantMessage SendMessage(ContactBase dst, FileUpload upload)
@@ -802,12 +796,22 @@
 				throw new Exception();
 
 			sendImMethod.SendFile((WimContact)dst, upload);
-            setTypingMethod.Execute(TypingStatus.None, dst.Id);
 
 			// For file sends, the message text is the upload's id (the chat finds the upload by
 			// it), flagged as a file transfer.
+			return RecordOutgoingMessage(dst, upload.ID.ToString(), InstantMessageFlags.Delivered | InstantMessageFlags.FileTransfer);
+		}
+
+		/// <summary>
+		/// Common tail of every send: clears the typing state, then creates the local message
+		/// stamped with local time and announces it.
+		/// </summary>
+		private InstantMessage RecordOutgoingMessage(ContactBase dst, string text, InstantMessageFlags flags)
+		{
+            setTypingMethod.Execute(TypingStatus.None, dst.Id);
+
 			InstantMessage imessage = new InstantMessage(dst, this,
-				DateTime.Now, upload.ID.ToString(), InstantMessageFlags.Delivered | InstantMessageFlags.FileTransfer);
+				DateTime.Now, text, flags);
 			OnOutgoingMessage(imessage);
 
 			return imessage;
